The Shortcut class keeps its class-level notes in the wrong places. The remark that the type hides System.Windows.Forms.Shortcut sits on the parameterless constructor. The remark that the public fields can still be changed after registration sits on the four-argument constructor. Neither constructor's documentation actually says what that constructor does. The parameterless constructor also leaves the fields at their defaults by itself, while the other two share one assignment path. Construction should have a single path, the notes should sit on the class, and each constructor should describe what it sets, with no change in behaviour.

Today the class has three constructors. The four-argument one assigns Key, Handler, DisplayName and Tag. The three-argument one chains to it with a null tag. The parameterless one has an empty body and no initializer, so it relies on the language defaults: Keys.None for the key and null for the reference fields. The result is that two of the three constructors go through the one place where fields are set, and the third quietly does not.

The documentation is the more visible problem. The summary on the parameterless constructor spends most of its words on a naming clash: inside qualelia.Client.View the type hides System.Windows.Forms.Shortcut, and outside files that import both namespaces must qualify the name. That is true of the type no matter how it is built, so it belongs on the class. The summary on the four-argument constructor says the fields stay public and the object can still be changed after it has been handed to the manager. That also describes the class and its contract with IShortcutManager, not that constructor. Meanwhile the class summary says only that it encapsulates shortcuts, and none of the constructors documents its parameters. Someone reading IntelliSense on the full constructor sees a note about mutability and nothing about what key, handler, displayName or tag become.

I want to move both class-wide notes into a remarks section on the class. The parameterless constructor should chain to the four-argument one with Keys.None and three nulls, so every constructor ends in the same assignment block. Each constructor's summary then describes only what it produces, and its param tags point at the field each argument fills. The fields already carry their own summaries, and I do not want to repeat those texts, so the param tags use see cref to the field rather than restating it.

I considered dropping the three-argument overload and giving the four-argument one an optional tag parameter. That would remove an overload outright. But this type is public and probably consumed by other assemblies. Removing an overload changes the binary surface even if source still compiles, and callers built against the three-argument signature would break at load time. Chaining keeps all three signatures as they are.

I also considered leaving the parameterless constructor's empty body alone and only fixing the comments. The explicit chain is cheap, though, and it makes the class remark honest when it says the four-argument constructor is the only place the fields are assigned. Without the chain, a later extra assignment added to the full constructor would silently not apply to empty shortcuts.

Behaviour must stay identical. For new Shortcut(), today Key is Keys.None and Handler, DisplayName and Tag are null because nothing runs. After the chain, the four-argument body assigns Keys.None, null, null and null, which gives the same values. For new Shortcut(Keys.Home, h, "Toggle PA view joystick mode"), both before and after, the three-argument constructor forwards to the four-argument one with a null tag, so Key is Keys.Home, Handler is h, the display name is that string and Tag is null. Nothing else in the class runs code, so no order of side effects changes.

Overload resolution for this(Keys.None, null, null, null) is unambiguous, because only one constructor takes four arguments. The null literals convert to EventHandler, string and object without trouble. The cref to the constructor in the class remarks has to use the signature form Shortcut(Keys, EventHandler, string, object) so the documentation compiler binds it to the right overload instead of warning about an ambiguous reference.

The interface below the class does not change. Its comments refer to shortcuts in general and stay accurate. The Tag field's summary, which mentions IViewPreferencesNode.OnUserShortcutCollision, also stays, since the param tags only point at it. The three-argument summary keeps saying that Tag ends up null, phrased as what the caller gets rather than as "passes on".

A test that fits would construct a Shortcut with each of the three constructors and check every field. The empty one should have Keys.None and three nulls. The three-argument one should have the given key, handler and name with a null tag. The four-argument one should have all four as passed. Such a test guards against someone later letting the parameterless path drift from the shared assignment block. It would pass equally against the current code, which is the point for a refactor like this.

@@ -6,6 +6,14 @@
     /// <summary>
     /// This class encapsulates shortcuts.
     /// </summary>
+    /// <remarks>
+    /// Inside qualelia.Client.View this class hides System.Windows.Forms.Shortcut. A file that
+    /// imports both namespaces from outside must qualify the name.
+    /// The fields stay public, so a shortcut object can still be changed after it has been
+    /// handed to the manager.
+    /// Every constructor ends in <see cref="Shortcut(Keys, EventHandler, string, object)"/>,
+    /// the only place where the fields are assigned.
+    /// </remarks>
     public class Shortcut
     {
         /// <summary>
@@ -27,26 +35,31 @@
         public object Tag;
 
         /// <summary>
-        /// Inside qualelia.Client.View this class hides System.Windows.Forms.Shortcut. A file that
-        /// imports both namespaces from outside must qualify the name. This constructor leaves Key
-        /// as Keys.None and every other field null.
+        /// Creates an empty shortcut: <see cref="Key"/> is Keys.None and every other field is null.
         /// </summary>
         public Shortcut()
+            : this(Keys.None, null, null, null)
         {
         }
 
         /// <summary>
-        /// Passes on a null Tag.
+        /// Creates a shortcut without a tag; <see cref="Tag"/> is null.
         /// </summary>
+        /// <param name="key">The value for <see cref="Key"/></param>
+        /// <param name="handler">The value for <see cref="Handler"/></param>
+        /// <param name="displayName">The value for <see cref="DisplayName"/></param>
         public Shortcut(Keys key, EventHandler handler, string displayName)
             : this(key, handler, displayName, null)
         {
         }
 
         /// <summary>
-        /// The fields stay public, so a shortcut object can still be changed after it has been
-        /// handed to the manager.
+        /// Creates a shortcut with every field set from the arguments.
         /// </summary>
+        /// <param name="key">The value for <see cref="Key"/></param>
+        /// <param name="handler">The value for <see cref="Handler"/></param>
+        /// <param name="displayName">The value for <see cref="DisplayName"/></param>
+        /// <param name="tag">The value for <see cref="Tag"/></param>
         public Shortcut(Keys key, EventHandler handler, string displayName, object tag)
         {
             this.Key = key;
